Reserved file names are recognised only for the PIV Authentication and Card Authentication keys. A name for the card's Digital Signature (9C) or Key Management (9D) key is taken for an ordinary file name. Recognise those two keys as well, and give them proper names, so that they can be selected for login.

The reserved file name format, `<PIV {0:X2}>`, can express any key reference, but `KeyRefId_FromReservedFileName` compares its input with the names of only two keys, 0x9A and 0x9E. The session code builds a reserved name from the first byte of `ARR_btKeyRefId`, so 0x9C there gives `<PIV 9C>`. Both the public key authentication code and the login agent pane then ask `KeyRefId_FromReservedFileName` about such a name. It matches neither key, so those callers probably go on to look for a private key file called `<PIV 9C>`. `KeyRefId_ToName` has the same gap, because 0x9C and 0x9D reach the default case and return null.

PIV defines four main key references: 9A, 9C, 9D and 9E. I add constants for the two missing ones and keep all four in one array next to the constants, which the lookup loop goes through. Parsing the two hex digits out of the name would be shorter, but it would also accept bytes that are no card key at all, such as `<PIV 00>`. A fixed set keeps the check strict. I leave out the retired key management references, since nothing here names them.

Under the present lines, `<PIV 9C>` is compared with `<PIV 9A>` and `<PIV 9E>` and matches neither. Under the new lines it matches on the second comparison and yields 0x9C, and `KeyRefId_ToName(0x9C)` returns "Digital Signature" instead of null. `<PIV 9A>` and `<PIV 9E>` still yield 0x9A and 0x9E, because the comparison itself does not change. A public key comment for 9C or 9D should now carry the key's name, which callers will notice. Key Management keys are meant for key establishment, so whether a given card signs with 9D remains the card's decision.

The callers that offer card keys use their own pair of `BT_KEYREFID_AUTH` and `BT_KEYREFID_CARDAUTH`, so they do not start offering the new keys by themselves. The header comment mentions only references 9A and 9E and has to follow. A test should pin down that all four references survive the trip to a reserved name and back, that `<PIV 9B>` is still refused, and that an ordinary path is too.

@@ -1,4 +1,4 @@
-// Stand-in for the PIV smart-card interface (card readers through WinSCard, the card's keys at references 9A and 9E):
+// Stand-in for the PIV smart-card interface (card readers through WinSCard, the card's keys at references 9A, 9C, 9D and 9E):
 // no card reader can be reached here, so every question is answered "no card present" (no public key found, nothing
 // signed). The key-reference names are real.
 using System;
@@ -10,7 +10,18 @@
 public static class PivCard
 {
     public const byte BT_KEYREFID_AUTH = 0x9A;      // PIV Authentication
+    public const byte BT_KEYREFID_SIGN = 0x9C;      // Digital Signature
+    public const byte BT_KEYREFID_KEYMGMT = 0x9D;   // Key Management
     public const byte BT_KEYREFID_CARDAUTH = 0x9E;  // Card Authentication
+
+    // The card keys that a reserved file name can stand for.
+    private static readonly byte[] s_ARR_btKeyRefIds =
+    {
+        BT_KEYREFID_AUTH,
+        BT_KEYREFID_SIGN,
+        BT_KEYREFID_KEYMGMT,
+        BT_KEYREFID_CARDAUTH,
+    };
 
     private const string _CONST_strReservedFileNameFmt = "<PIV {0:X2}>";
 
@@ -26,6 +37,8 @@
         switch (btKeyRefId)
         {
             case BT_KEYREFID_AUTH: return "Authentication";
+            case BT_KEYREFID_SIGN: return "Digital Signature";
+            case BT_KEYREFID_KEYMGMT: return "Key Management";
             case BT_KEYREFID_CARDAUTH: return "Card Authentication";
             default: return null;
         }
@@ -39,7 +52,7 @@
 
     public static bool KeyRefId_FromReservedFileName(string strFileName, out byte btKeyRefId)
     {
-        foreach (byte btCheck in new[] { BT_KEYREFID_AUTH, BT_KEYREFID_CARDAUTH })
+        foreach (byte btCheck in s_ARR_btKeyRefIds)
         {
             if (strFileName == KeyRefId_ToReservedFileName(btCheck))
             {
